A beam weapon in weapons.zrd that leaves out "u_fire_time", or gives zero or a negative value, now fires for zero seconds. The same weapon built from the criticals sheet fires for 1 second. Entries from both sources should fall back the same way, and the format comment should describe that default.

ReadFromZRD copies "u_fire_time" straight from Number, and Number returns 0 for a missing key. Nothing checks that value afterwards. The recharge time right below it already has a fallback: a non-positive u_recharge_time becomes recycle_time, or 1 second. FromBlueprint, which builds weapons from the criticals sheet, turns any non-positive beam duration into 1 second. So the only way to get a zero or negative firing time is through the zrd reader. Weapon returns def.u_fire_time as the beam's firing duration, so such a beam's firing phase probably ends at once and it spends its whole cycle recharging.

The fix belongs in the reader and should match the sheet path: a value of 0 or less becomes 1 second. I could borrow the recharge fallback and use recycle_time here too, but beams usually have no recycle_time, and the fire time means something else. Matching FromBlueprint keeps both sources consistent for the same codename. I apply it to every entry, not only those with a beam. FromBlueprint also gives non-beam weapons 1 second, and non-beam weapons probably never read this field, so nothing else changes.

Two examples. An entry with "beam": {} and only "u_recharge_time": 4 now gets u_fire_time 0 and u_recharge_time 4. After the fix it gets 1 and 4. An entry with "u_fire_time": -2 goes from -2 to 1. An entry with "u_fire_time": 1.5 keeps 1.5. Positive values pass through unchanged, so well-formed data reads as before. The header comment at the top lists u_fire_time and u_recharge_time without any defaults, so I add both fallbacks there. The recharge fallback already exists in the code; I am only documenting it.

A test should feed ReadFromZRD a beam entry with no u_fire_time and expect 1. It should also check an entry with 0, one with a negative value, and one with a positive value, which must come through as given. A last check should confirm that u_recharge_time still falls back to recycle_time.

@@ -18,7 +18,9 @@
 //       "velocity": 0, "acceleration": 0,  projectile speed (m/s) and its gain (m/s2); 0 for beams
 //       "recoil": 0.5, "impact_force": 1,
 //       "recycle_time": 4,                 seconds between shots (weapons without a beam)
-//       "u_fire_time": 1, "u_recharge_time": 4,   beams: seconds firing, seconds recharging
+//       "u_fire_time": 1, "u_recharge_time": 4,   beams: seconds firing (1 when missing or not
+//                                          positive), seconds recharging (recycle_time, else 1,
+//                                          when missing or not positive)
 //       "fire": { "sound": "wep_ac5_fire" },      sound of a shot
 //       "flyout": { "sound": "laser_loop" },      sound while a beam fires
 //       "u_recharge_snd": "energy_recharge" } ]   sound while recharging
@@ -139,6 +141,13 @@
 				// seconds gives 0.25 shots per second.
 				b.recycleRate = recycle > 0 ? 1f / recycle : 1f;
 				b.u_fire_time = Number(w, "u_fire_time");
+				// A missing or non-positive u_fire_time fires for 1 second, the same fallback a
+				// criticals sheet row gets, so a beam never fires for zero seconds. For example, a
+				// beam entry with only "u_recharge_time": 4 fires for 1 second and recharges for 4.
+				if (b.u_fire_time <= 0)
+				{
+					b.u_fire_time = 1f;
+				}
 				b.u_recharge_time = Number(w, "u_recharge_time");
 				// Without its own recharge time, the weapon recharges for recycle_time seconds, or
 				// 1 second when that is also missing.
